Players cannot start their game over without losing their profile. The only route today is to delete the profile and create a new one with the same name. That moves the profile to the end of the list, drops the chosen game mode, and fails when the name is typed in a different case, because deletion matches names exactly.

The profile manager should offer a way to restart a profile, either the current one or one looked up by name the way profile selection matches names. A restart sends the profile back to the start scene and clears all saved progress. The profile keeps its name and its place in the list, and the game mode is kept or cleared at the caller's choice. Menus should also be able to tell whether a profile has any progress to lose, so they can skip the confirmation prompt for untouched profiles.

A Profile holds a player name, the current scene name, a dictionary of per-scene state JSON keyed by scene code, four JSON strings from other systems (inventory, journal, map, special states) and a GameMode. The field initializer sets currentSceneName to "Scene_1_1", and nothing else in the class knows that value. ProfileManager can add, delete, check and select profiles. It can also overwrite single parts of the current profile. It has no operation that returns a profile to its starting state.

The only workaround is DeleteProfile followed by AddNewPlayer, and it has three costs. DeleteProfile compares with == and is therefore case-sensitive, while SelectProfile and PlayerExists trim and ignore case. A name the UI got through those paths may not delete, and the save still runs. AddNewPlayer appends to profiles, so the restarted player drops to the end of the list. The new Profile also carries the default game mode, which the main menu treats as NONE and answers by asking for a mode again. A player who only wants a fresh run loses their mode choice and their slot.

I want to fix this by giving the profile a method that wipes its own progress, and then adding two thin entry points on the manager. The reset belongs on Profile because only Profile can reach sceneStateJSONs; the dictionary is private and only has get and set by key. The method sets currentSceneName back to the start scene, clears the dictionary, sets the four JSON strings to null and, unless asked to keep it, sets gameMode to GameMode.NONE. playerName is left alone, so the object stays in its list position and stays selectable under the same spelling.

The start scene has to be known in two places now: the field initializer and the reset. I lift "Scene_1_1" into a public const StartSceneName on Profile and use it in both spots. The field still starts with the same value, so a new Profile and a profile loaded without a cs key behave exactly as before. The summary on currentSceneName gets a clause saying a restarted profile returns to this scene.

I considered resetting the fields to empty JSON such as "{}" or "[]" instead of null. I chose null because that is what a brand-new Profile has. ToJSON writes those keys as JSON null, and InitFromJSON already skips "inv", "specs", "jn" and "map" when the value is null. A reset profile therefore saves and loads exactly like a fresh one, and the other systems already handle a profile with no saved inventory or journal. The empty dictionary serializes as an empty object under ss and comes back as an empty dictionary. The stored format is unchanged: same keys, same shapes.

For the game mode I use a keepGameMode flag rather than always keeping or always clearing. "Start over on the same difficulty" and "start over from scratch" are both reasonable requests. Clearing to GameMode.NONE is the value the main menu checks to decide whether to ask for a mode, so the menu will prompt again after a full restart.

On the manager side, ResetProfile(name, keepGameMode) has to look up by name, and it should match names the way SelectProfile and PlayerExists do, not the way DeleteProfile does. Both of those already contain the same loop that trims and compares case-insensitively. I pull that loop into a private FindProfile that returns the first matching Profile or null. PlayerExists and SelectProfile then call it. Their results do not change. The first match still wins, SelectProfile still stores the profile's own spelling in currentProfileName, and a null argument still throws only when the list is non-empty, because Trim is still called inside the loop. DeleteProfile keeps its exact comparison. Its comment says it differs from PlayerExists and SelectProfile, and that stays true, so neither the comment nor the behaviour changes.

ResetProfile returns false and does not save when no name matches, which mirrors SelectProfile's boolean. When a name matches, it resets and calls SaveGameInfo. If the named profile is the current one, currentProfile is the same object, so the change shows up there without any reassignment.

ResetCurrentProfile(keepGameMode) covers the in-game "restart" button, which has no reason to look anything up. One case needs care. InitFromJSON can leave currentProfile as a default Profile that is not in the list, when the saved current name matches nothing. Resetting that object is harmless, because SaveGameInfo serializes only the profiles list and the current profile name. I note this in a comment instead of adding a guard.

Any value given to SaveInventory, SaveJournal or SaveMap but not yet written is dropped by a reset, because the reset overwrites the fields and then saves right away. That is the intended outcome, but the comment on those setters describes when they reach PlayerPrefs, so I extend it to say a restart discards their unsaved values. The inventory and journal systems probably still hold their own in-memory state, and a later SaveInventory would write it back. Callers will need to reload the start scene after a restart, which is probably how the menu starts play anyway. I leave that to the callers rather than reach into other systems from here.

For the confirmation prompt I add a read-only HasProgress property on Profile. It is true when currentSceneName differs from StartSceneName, when any scene state is stored, or when any of the four JSON strings is non-null. Game mode does not count, because it is a setting, not progress. A profile fresh from AddNewPlayer reports false. After ResetProgress it reports false again, whatever the keep flag.

Here is a worked example. A profile named "Bob" has currentSceneName "Scene_2_3", scene state "S1" → {"door":false} and inventoryJSON "[2]", with EXPERT mode. Today the best a menu can do is DeleteProfile("Bob") then AddNewPlayer("Bob"). That yields a Profile at the end of the list with "Scene_1_1", no scene state, null inventory and the default mode. With the new code, ResetProfile("bob", true) matches despite the case and leaves Bob in slot zero with "Scene_1_1". GetSceneStateJSON("S1") returns null, inventoryJSON is null and gameMode is still EXPERT. The saved profile JSON now carries "ss":{} and "inv":null, and HasProgress is false. ResetProfile("Zed", false) returns false and writes nothing.

Tests should pin down several things. The start scene is restored through the const. Previously stored scene states return null after a reset. All four JSON strings are null and survive a ToJSON/InitFromJSON round trip as null. The keep flag preserves the mode or sets it to NONE. The name and list index are unchanged. ResetProfile matches " BOB " the way SelectProfile does and returns false for unknown names. HasProgress flips from true to false across a reset and is false for a new profile. The existing SelectProfile cases, such as " ANN " resolving to "Ann" and "Zed" failing, must keep passing after the lookup moves into FindProfile.

@@ -4,7 +4,8 @@
  * per-scene state, and converts to and from a dictionary with short keys. ProfileManager is a
  * singleton that persists across scenes: Awake reads the options and stored profiles, then
  * reselects the saved current profile. Some setters change only the current profile in memory,
- * which is written out when SaveGameInfo runs.
+ * which is written out when SaveGameInfo runs. A profile can also be restarted from the start
+ * scene, keeping its name and list position and, if asked, its game mode.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 
 public class Profile
 {
+    /// <summary>
+    /// Scene where every new or restarted profile begins.
+    /// </summary>
+    public const string StartSceneName = "Scene_1_1";
+
     public string playerName;
     /// <summary>
-    /// Start scene for a new profile, kept when saved data has no cs key.
-    /// </summary>
-    public string currentSceneName = "Scene_1_1";
+    /// Start scene for a new profile, kept when saved data has no cs key, and the scene a
+    /// restarted profile returns to.
+    /// </summary>
+    public string currentSceneName = StartSceneName;
     /// <summary>
     /// Maps a scene code to that scene's state JSON; it is serialized as a nested object under ss.
     /// </summary>
@@ -40,6 +47,42 @@
         // Overwrites any existing entry, so each scene keeps one state.
         if (sceneStateJSONs.ContainsKey(sceneCode)) sceneStateJSONs[sceneCode] = json;
         else sceneStateJSONs.Add(sceneCode, json);
+    }
+
+    /// <summary>
+    /// True once the profile has left the start scene or holds any saved state, so a menu can
+    /// skip the restart confirmation for an untouched profile. The game mode does not count.
+    /// </summary>
+    public bool HasProgress
+    {
+        get
+        {
+            return currentSceneName != StartSceneName
+                || sceneStateJSONs.Count > 0
+                || inventoryJSON != null
+                || journalJSON != null
+                || mapJSON != null
+                || specialStatesJSON != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile to the start scene and drops all saved progress, leaving the same
+    /// fields a new Profile has. The name always stays; the game mode stays only when asked.
+    /// </summary>
+    public void ResetProgress(bool keepGameMode)
+    {
+        currentSceneName = StartSceneName;
+        sceneStateJSONs.Clear();
+        // Null, not empty JSON, matches a new Profile; ToJSON writes null and InitFromJSON skips it.
+        inventoryJSON = null;
+        journalJSON = null;
+        mapJSON = null;
+        specialStatesJSON = null;
+        if (!keepGameMode)
+        {
+            gameMode = GameMode.NONE;
+        }
     }
 
     public string ToJSON()
@@ -233,30 +276,31 @@
         SaveGameInfo();
     }
 
+    private Profile FindProfile(string name)
+    {
+        for (int i = 0; i < profiles.Count; i++)
+        {
+            // Names are trimmed and compared case-insensitively, so " Player" and "player" count
+            // as the same. The first match wins.
+            if (string.Compare(profiles[i].playerName.Trim(), name.Trim(), true) == 0) return profiles[i];
+        }
+        return null;
+    }
+
     public bool PlayerExists(string name)
     {
-        for (int i = 0; i < profiles.Count; i++)
-        {
-            // Names are trimmed and compared case-insensitively, so " Player" and "player" count
-            // as the same.
-            if (string.Compare(profiles[i].playerName.Trim(), name.Trim(), true) == 0) return true;
-        }
-        return false;
+        return FindProfile(name) != null;
     }
 
     public bool SelectProfile(string text)
     {
-        for (int i = 0; i < profiles.Count; i++)
-        {
-            if (string.Compare(profiles[i].playerName.Trim(), text.Trim(), true) == 0)
-            {
-                // Stores the profile's own spelling, not the text passed in.
-                currentProfileName = profiles[i].playerName;
-                currentProfile = profiles[i];
-                return true;
-            }
-        }
-        return false;
+        Profile profile = FindProfile(text);
+        if (profile == null) return false;
+
+        // Stores the profile's own spelling, not the text passed in.
+        currentProfileName = profile.playerName;
+        currentProfile = profile;
+        return true;
     }
 
     public void SaveCurrentScene(string name)
@@ -267,6 +311,7 @@
 
     /// <summary>
     /// These three setters only update memory and reach PlayerPrefs on the next SaveGameInfo call.
+    /// Restarting the current profile saves at once and discards any such unsaved values.
     /// </summary>
     public void SaveInventory(string json)
     {
@@ -289,5 +334,28 @@
         SaveGameInfo();
     }
 
+    /// <summary>
+    /// Restarts the named profile from the start scene, matching the name as SelectProfile does.
+    /// Returns false and saves nothing when no profile matches.
+    /// </summary>
+    public bool ResetProfile(string name, bool keepGameMode)
+    {
+        Profile profile = FindProfile(name);
+        if (profile == null) return false;
+
+        // When this is the current profile, currentProfile is the same object and sees the reset.
+        profile.ResetProgress(keepGameMode);
+        SaveGameInfo();
+        return true;
+    }
+
+    public void ResetCurrentProfile(bool keepGameMode)
+    {
+        // currentProfile may be a default Profile outside the list when the saved name matched
+        // nothing; resetting it is harmless because SaveGameInfo writes only the list.
+        currentProfile.ResetProgress(keepGameMode);
+        SaveGameInfo();
+    }
+
 
 }
